The movement comparison tooltip puts the hovered subsystem next to the equipped one, but it never actually compares them. Every figure is coloured against its own value, so energy, coolant, health, per-level evasion and max evasion always show white. A player has to read both panels and work out the differences by hand. The hovered item's figures should be coloured against the equipped item: green where it is better, red where it is worse, white where they are equal. The equipped side stays neutral because it is the baseline. A level that the equipped item does not have should stay white.

The tooltip keeps four panels: new-item Common, new-item Rare, equipped Common and equipped Rare. SetDataForToolTip fills one panel per side according to that side's rarity. Each fill calls UpdateNormalText, UpdateMovementResourceUsage and UpdateMovementStats with a single MovementSubsystemDefinition. The colour helper, CalculateHexColourStringForValue, takes a base value, an adjusted value and a direction flag. It returns "#DC2D2D" for worse, "#71c321" for better and "#FFFFFF" for equal. The helper is sound. It just never receives two different numbers.

UpdateMovementResourceUsage shows why. It reads EnergyUsage and CoolantUsed and copies them into driveEnergyUsed and driveCoolantUsed. Then it colours each value against its own copy, and its comment admits that both colours always come out white. UpdateMovementStats does the same. driveHealth is health. evasionAmounts is a copy of defaultEvasionAmounts. maxModifiedSpeed and maxSlotSpeed are taken from lists that are identical. The structure was built for a base-versus-adjusted comparison, but nothing feeds it a base that differs from the shown item. A tooltip whose purpose is comparison ends up with no comparison in it.

The baseline is already at hand. SetDataForToolTip receives both MovementSubsystemForTooltip and EquippedMovementSubsystemForTooltip. It already dereferences the equipped one to read its rarity, so that value is assumed to be present whenever this tooltip is chosen. I want the two updater methods to take a second definition, the one to compare against. The new-item calls pass the equipped definition. The equipped calls pass null.

With null, the shown item becomes its own baseline, which is exactly what happens today. So the equipped panels keep their current all-white output, and there is a single code path rather than two. I pick the baseline as comparisonDef if it is not null, else movementDef, and I write it as an explicit conditional rather than with ??. MovementSubsystemDefinition is probably a Unity asset type, and ?? skips Unity's overloaded null check, so the explicit comparison is the safer habit.

Another option is to keep the two-argument methods and add comparing overloads beside them. Every caller of these private methods is inside SetDataForToolTip, and all of them change anyway, so a second set of signatures would only duplicate logic. I also considered doing the comparison in SetDataForToolTip and handing the updaters ready-made colours. That would separate the colour decisions from the numbers they describe, and the updaters already have the base and adjusted variables prepared for this job.

For resources, energyUsage and coolantUsed become the baseline's values, and driveEnergyUsed and driveCoolantUsed become the shown item's. The helper is still called with higherIsBetter false, so a hungrier drive shows red. The comment claiming the colours are always white becomes false and has to be rewritten.

Health works the same way. health is the baseline's MaxHealth, driveHealth is the shown item's, and higherIsBetter stays true.

Evasion needs more care because the two definitions can have different NumMovementLevels. I build defaultEvasionAmounts from the baseline's levels and evasionAmounts from the shown item's levels, each read through its own definition's NumMovementLevels. Line two of the label still iterates over evasionAmounts, so the displayed count and the "/" separators stay as they are now.

For each shown level, the colour baseline is the equipped value at that index if the equipped item has that level. Otherwise it is the shown value itself, which gives white. I considered colouring an extra level green because it is something new. But the helper's contract is a comparison of two numbers, and making up a number to force green would misrepresent it. The max-evasion figure already rewards a higher top level.

The max evasion baseline should cover every level of the equipped item, including levels the shown item lacks. Today maxSlotSpeed is updated inside the shown-level loop, and that would quietly drop baseline levels beyond the shown count. So maxModifiedSpeed stays in the display loop, and maxSlotSpeed gets its own loop over defaultEvasionAmounts. Both still start at 0, so the existing comment about an empty or all-negative list showing 0% stays true.

The comment on the level read also changes. It currently says EvasionPercentageAtLevel must hold at least NumMovementLevels entries. That requirement now applies to both definitions, and the comment should say so.

Here is an example. Say the hovered drive has energy 5, coolant 3, health 40 and evasion 10, 25 and 40. The equipped drive has energy 4, coolant 3, health 50 and evasion 15 and 20. Today the hovered panel shows everything white: "5", "3", "40", "10%/25%/40%" and a white 40% max. With the change, energy 5 against 4 is red because lower is better. Coolant 3 against 3 is white. Health 40 against 50 is red. 10 against 15 is red, 25 against 20 is green, and 40 has no equipped level, so it is white. The max is 40 against 20, so it is green. The evasion text stays "10%/25%/40%", only with colour tags.

In the reverse case the equipped item has more levels. Say the hovered drive has 30 and 30 and the equipped one has 10, 20 and 50. The per-level colours are both green. The max compares 30 against 50 and shows red, because the baseline's third level counts toward its maximum. The equipped panel in both cases gets null, so its colours are white as they are today. When the hovered and equipped items are the same definition, everything is also white.

Nothing else moves. The panel selection by rarity, the visibility toggling, the label layout, the number of levels on line three and the data-type check all stay as they are. The class summary should gain a sentence on what the colours mean, since that is now the visible point of the tooltip.

A test should pin down the cases above. Lower energy or coolant on the hovered item shows green, and higher shows red. Equal values are white. A hovered level beyond the equipped count is white, while earlier levels are coloured. An equipped level beyond the hovered count changes only the max-evasion colour. Passing null as the comparison reproduces today's all-white strings exactly, digit for digit.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows a hovered movement subsystem beside the one currently equipped. Each side has a Common and
-/// a Rare panel, and only one panel of each pair is visible at a time.
+/// a Rare panel, and only one panel of each pair is visible at a time. The hovered item's figures
+/// are coloured against the equipped item's: green for better, red for worse, white for equal. The
+/// equipped side is the baseline, so its figures stay white.
 /// </summary>
 public class MovementCompareToolTip : ToolTipBase
 {
@@ -67,8 +69,9 @@
         if (driveToolTipData.MovementSubsystemForTooltip.MovementRarity == MovementSubsystemDefinition.MovementSubsystemRarity.Common)
         {
             this.UpdateNormalText(driveToolTipData.MovementSubsystemForTooltip, this.NewItemCommonTooltip);
-            this.UpdateMovementResourceUsage(driveToolTipData.MovementSubsystemForTooltip, this.NewItemCommonTooltip);
-            this.UpdateMovementStats(driveToolTipData.MovementSubsystemForTooltip, this.NewItemCommonTooltip);
+            // The new item is coloured against the currently equipped one.
+            this.UpdateMovementResourceUsage(driveToolTipData.MovementSubsystemForTooltip, driveToolTipData.EquippedMovementSubsystemForTooltip, this.NewItemCommonTooltip);
+            this.UpdateMovementStats(driveToolTipData.MovementSubsystemForTooltip, driveToolTipData.EquippedMovementSubsystemForTooltip, this.NewItemCommonTooltip);
             // The panels are reused between hovers, so the other rarity's panel is hidden
             // explicitly. Otherwise an earlier item of that rarity would stay on screen.
             NewItemCommonTooltip.ToolTipBase.IsVisible = true;
@@ -77,8 +80,8 @@
         else
         {
             this.UpdateNormalText(driveToolTipData.MovementSubsystemForTooltip, this.NewItemRareTooltip);
-            this.UpdateMovementResourceUsage(driveToolTipData.MovementSubsystemForTooltip, this.NewItemRareTooltip);
-            this.UpdateMovementStats(driveToolTipData.MovementSubsystemForTooltip, this.NewItemRareTooltip);
+            this.UpdateMovementResourceUsage(driveToolTipData.MovementSubsystemForTooltip, driveToolTipData.EquippedMovementSubsystemForTooltip, this.NewItemRareTooltip);
+            this.UpdateMovementStats(driveToolTipData.MovementSubsystemForTooltip, driveToolTipData.EquippedMovementSubsystemForTooltip, this.NewItemRareTooltip);
             NewItemRareTooltip.ToolTipBase.IsVisible = true;
             NewItemCommonTooltip.ToolTipBase.IsVisible = false;
         }
@@ -88,16 +91,18 @@
         if (driveToolTipData.EquippedMovementSubsystemForTooltip.MovementRarity == MovementSubsystemDefinition.MovementSubsystemRarity.Common)
         {
             this.UpdateNormalText(driveToolTipData.EquippedMovementSubsystemForTooltip, this.CurrentlyEquippedCommonTooltip);
-            this.UpdateMovementResourceUsage(driveToolTipData.EquippedMovementSubsystemForTooltip, CurrentlyEquippedCommonTooltip);
-            this.UpdateMovementStats(driveToolTipData.EquippedMovementSubsystemForTooltip, CurrentlyEquippedCommonTooltip);
+            // The equipped item is the baseline, so it has nothing to compare against and stays
+            // white.
+            this.UpdateMovementResourceUsage(driveToolTipData.EquippedMovementSubsystemForTooltip, null, CurrentlyEquippedCommonTooltip);
+            this.UpdateMovementStats(driveToolTipData.EquippedMovementSubsystemForTooltip, null, CurrentlyEquippedCommonTooltip);
             CurrentlyEquippedCommonTooltip.ToolTipBase.IsVisible = true;
             CurrentlyEquippedRareTooltip.ToolTipBase.IsVisible = false;
         }
         else
         {
             this.UpdateNormalText(driveToolTipData.EquippedMovementSubsystemForTooltip, this.CurrentlyEquippedRareTooltip);
-            this.UpdateMovementResourceUsage(driveToolTipData.EquippedMovementSubsystemForTooltip, CurrentlyEquippedRareTooltip);
-            this.UpdateMovementStats(driveToolTipData.EquippedMovementSubsystemForTooltip, CurrentlyEquippedRareTooltip);
+            this.UpdateMovementResourceUsage(driveToolTipData.EquippedMovementSubsystemForTooltip, null, CurrentlyEquippedRareTooltip);
+            this.UpdateMovementStats(driveToolTipData.EquippedMovementSubsystemForTooltip, null, CurrentlyEquippedRareTooltip);
             CurrentlyEquippedRareTooltip.ToolTipBase.IsVisible = true;
             CurrentlyEquippedCommonTooltip.ToolTipBase.IsVisible = false;
         }
@@ -190,14 +195,15 @@
         toolTipItems.SystemIcon.Texture = movementDef.MovementIcon;
     }
 
-    private void UpdateMovementResourceUsage(MovementSubsystemDefinition movementDef, MovementCompareToolTip.ToolTipItems toolTipItems)
-    {
-        // The displayed values start equal to the base values and nothing here changes them, so
-        // both colours always come out white.
-        int energyUsage = movementDef.EnergyUsage;
-        int coolantUsed = movementDef.CoolantUsed;
-        int driveEnergyUsed = energyUsage;
-        int driveCoolantUsed = coolantUsed;
+    private void UpdateMovementResourceUsage(MovementSubsystemDefinition movementDef, MovementSubsystemDefinition comparisonDef, MovementCompareToolTip.ToolTipItems toolTipItems)
+    {
+        // The displayed values are movementDef's and the base values are comparisonDef's. Without a
+        // comparison the item is its own baseline, so both colours come out white.
+        MovementSubsystemDefinition baselineDef = comparisonDef != null ? comparisonDef : movementDef;
+        int energyUsage = baselineDef.EnergyUsage;
+        int coolantUsed = baselineDef.CoolantUsed;
+        int driveEnergyUsed = movementDef.EnergyUsage;
+        int driveCoolantUsed = movementDef.CoolantUsed;
 
         // The zap sprite follows the energy figure and the thermo sprite follows the coolant
         // figure.
@@ -209,24 +215,26 @@
             driveCoolantUsed);
     }
 
-    private void UpdateMovementStats(MovementSubsystemDefinition movementDef, MovementCompareToolTip.ToolTipItems toolTipItems)
-    {
-        int health = movementDef.MaxHealth;
-        int driveHealth = health;
+    private void UpdateMovementStats(MovementSubsystemDefinition movementDef, MovementSubsystemDefinition comparisonDef, MovementCompareToolTip.ToolTipItems toolTipItems)
+    {
+        // Without a comparison the item is its own baseline, so every colour comes out white.
+        MovementSubsystemDefinition baselineDef = comparisonDef != null ? comparisonDef : movementDef;
+        int health = baselineDef.MaxHealth;
+        int driveHealth = movementDef.MaxHealth;
 
         List<int> defaultEvasionAmounts = new List<int>();
 
-        // Reads the first NumMovementLevels entries, so EvasionPercentageAtLevel must hold at
-        // least that many.
+        // Each definition reads its own first NumMovementLevels entries, so its
+        // EvasionPercentageAtLevel must hold at least that many.
+        for (int a = 0; a < baselineDef.NumMovementLevels; a++)
+        {
+            defaultEvasionAmounts.Add(baselineDef.EvasionPercentageAtLevel[a]);
+        }
+
+        List<int> evasionAmounts = new List<int>();
         for (int a = 0; a < movementDef.NumMovementLevels; a++)
         {
-            defaultEvasionAmounts.Add(movementDef.EvasionPercentageAtLevel[a]);
-        }
-
-        List<int> evasionAmounts = new List<int>();
-        for (int a = 0; a < defaultEvasionAmounts.Count; a++)
-        {
-            evasionAmounts.Add(defaultEvasionAmounts[a]);
+            evasionAmounts.Add(movementDef.EvasionPercentageAtLevel[a]);
         }
 
         StringBuilder builder = new StringBuilder();
@@ -244,13 +252,20 @@
 	    // example, 10, 20 and 35 give "10%/20%/35%".
 	    for (int a = 0; a < evasionAmounts.Count; a++)
 	    {
+            // A level the baseline lacks has nothing to compare against, so it stays white.
+            int baselineEvasion = a < defaultEvasionAmounts.Count ? defaultEvasionAmounts[a] : evasionAmounts[a];
             builder.Append(string.Format("[color {0}]{1}%[/color]{2}",
-                this.CalculateHexColourStringForValue(defaultEvasionAmounts[a], evasionAmounts[a], true),
+                this.CalculateHexColourStringForValue(baselineEvasion, evasionAmounts[a], true),
                 evasionAmounts[a],
                 (a != evasionAmounts.Count - 1 ? "/" : string.Empty)));
 
+	      maxModifiedSpeed = Mathf.Max(maxModifiedSpeed, evasionAmounts[a]);
+	    }
+
+	    // The baseline maximum covers all of its own levels, including any the shown item lacks.
+	    for (int a = 0; a < defaultEvasionAmounts.Count; a++)
+	    {
 	      maxSlotSpeed = Mathf.Max(maxSlotSpeed, defaultEvasionAmounts[a]);
-	      maxModifiedSpeed = Mathf.Max(maxModifiedSpeed, evasionAmounts[a]);
 	    }
 
         builder.Append("\n");
